CreditAccumulator handles only one climb at a time. If Add is given a start time still ahead while a count is running, the number freezes until then, the bang-up loop keeps sounding over it, and the earlier win's timing is lost. An amount added for now also drags along one that was meant for later. Each added amount should begin at its own start time and leave earlier ones undisturbed until then. The loop should be silent between climbs, the stinger should play once at the very end, IsAdjusting should hold until then, and AwardRemainingCredits should still pay everything outstanding.

The accumulator keeps exactly one schedule: a start value, a target, a start time and a duration. Add overwrites all four. The target is extended properly, so no credits are lost, but the timing of whatever was already running disappears the moment a second amount arrives.

That does no harm when the second amount starts right away, because the count carries on from where it is towards a larger target. It goes wrong when the start time lies ahead. Advance returns early while fNow is below _fStartTime, and after the second Add that field holds the new, later time. The first climb therefore stops dead although nobody asked for it to stop.

Take a counter at 0 with Add(1000, 1000, 0), updated at 400 ms so that it shows 400, followed by Add(500, 1000, 3000). Under the present lines the start value becomes 400, the target 1500 and the start time 3000. At 700 ms the display still says 400, at 3500 ms it says 950, and it reaches 1500 at 4000 ms. What the two calls describe is 700 at 700 ms, 1000 from 1000 ms until 3000 ms, 1250 at 3500 ms and 1500 at 4000 ms.

The sound suffers from the same early return. The bang-up sample is stopped only in Finish and Reset, so if it is looping when the count freezes, nothing silences it during the wait. The player hears counting over a number that stands still.

The reverse order is wrong too. With Add(100, 1000, 5000) followed at time 0 by Add(50, 1000, 0), the present code counts all 150 in the first second. The 100 scheduled for five seconds later comes out early, because the single schedule has no way to remember that it was meant to wait.

The direct remedy is to hold the amounts that have not begun in a list ordered by start time, and to keep the existing fields for the climb in progress. _bClimbing then says that a climb has begun and not arrived, while _bAdjusting keeps its wider meaning: something is climbing or still waiting. The second meaning is the one callers depend on. One slot game tests IsAdjusting to decide whether its tally is over, so it must not turn false in the pause between two wins.

I considered letting every climb run independently and summing their contributions. That is tidy on paper, but it changes the rule for an amount added on top of a running count: at present the new duration covers the whole remainder. A caller in the program adds an amount with a duration of 0 at the current time, and if a climb were running then, the present code would land on the full target at the next Update. Summing would leave the older climb ticking on. I keep the takeover rule and only postpone it until the later climb's start time.

For that reason Add compares the start time with PhantomGetTimeMS. A time already reached goes straight to Begin, which starts from iCurrentValue when a climb is running, exactly as Add does today. It matters that this happens in Add and not on the next Update: working out the older climb's value at a start time in the past could give less than the number already on the sprite, and the count would step backwards. A waiting climb cannot have that problem, since its start was still ahead when it was added.

When Advance runs, it takes each waiting climb that is due, brings the running one to that climb's start time, begins the new one, and finally moves to the current time. This stays right across a long gap between updates. If the counter in the first example is updated at 400 ms and then not until 3500 ms, it first settles on 1000 at 3000 ms and then moves to 1250, instead of treating the unfinished 600 as part of the second climb.

Several fine points need care. Climbs with equal start times keep the order in which they were added, so the last one's duration covers them all, which is what two such calls give now. An amount of zero on an idle counter still does nothing. An immediate amount that exactly cancels the rest of a running climb still ends it without the stinger, and without stopping the loop, as it does today; wins are probably never negative, so I leave that alone.

iCurrentValue is a public field, and at least one screen writes 0 to it directly. On an idle counter, Add records the current value as the target before adding anything, so the next climb starts from whatever was written. If something writes the field while a lone climb is waiting, Begin uses the recorded value, because no climb is running. That matches the present behaviour, where the start value is captured at the time of the call.

Sound follows from the same state. The loop plays while a climb is in progress, and Advance stops it when a climb has arrived and another is still waiting. I compare the state before and after the move so that Stop is called once per pause rather than on every Update. This also means two climbs that meet end to end do not restart the sample. The stinger stays in Finish, which Advance reaches only when nothing is climbing or waiting.

AwardRemainingCredits has to include the waiting amounts, since the target now covers only climbs that have begun. Finish adds them to the target, and the method returns the difference between the value after and before. At 700 ms in the first example that gives 800, because 700 has already been counted, where the present code gives 1100 from a frozen 400. The total is 1500 either way. Reset must empty the list as well, or an old win would turn up on a cleared meter.

Tests with a controllable clock should pin down the first example at 700, 1000, 2000, 3500 and 4000 ms, with IsAdjusting true until the end and one stinger. They should also cover the later-then-now order, which gives 50 at 1000 ms and 150 at 6000 ms, the long gap between updates, an immediate zero-duration amount on top of a running climb, and both AwardRemainingCredits and Reset with an amount still waiting.

@@ -1,13 +1,30 @@
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
 	/// Counts a win up on a text sprite: Add schedules the value to climb by an amount over a
 	/// duration from a start time (milliseconds of PhantomUtil.PhantomGetTimeMS), and each Update
-	/// moves iCurrentValue along and writes it to the sprite. The bang-up sample loops while the
-	/// value climbs and the stinger plays when it arrives.
+	/// moves iCurrentValue along and writes it to the sprite. Amounts scheduled for later wait for
+	/// their own start time. The bang-up sample loops while the value climbs, is silent between
+	/// climbs, and the stinger plays once, when the last climb arrives.
 	/// </summary>
 	public class CreditAccumulator
 	{
+		private struct Climb
+		{
+			public readonly long lAmount;
+			public readonly float fDuration;
+			public readonly float fStartTime;
+
+			public Climb(long lAmount, float fDuration, float fStartTime)
+			{
+				this.lAmount = lAmount;
+				this.fDuration = fDuration;
+				this.fStartTime = fStartTime;
+			}
+		}
+
 		public long iCurrentValue;
 		public bool bAbbreviateMoneyString;
 		public PhantomSprite pSprite;
@@ -16,7 +33,10 @@
 		private long _lTargetValue;
 		private float _fStartTime;
 		private float _fDuration;
+		// A climb has begun and not arrived; _bAdjusting also covers climbs that still wait.
+		private bool _bClimbing;
 		private bool _bAdjusting;
+		private readonly List<Climb> _listWaiting = new List<Climb>();
 		private PhantomSample _sampleBangup;
 		private PhantomSample _sampleStinger;
 
@@ -48,22 +68,45 @@
 			return iCurrentValue;
 		}
 
+		/// <summary>
+		/// True until the last climb has arrived, also while one waits for its start time.
+		/// </summary>
 		public bool IsAdjusting()
 		{
 			return _bAdjusting;
 		}
 
 		/// <summary>
-		/// Climb by lAmount over fDuration ms starting at fStartTime; a climb still running
-		/// continues from where it is.
+		/// Climb by lAmount over fDuration ms starting at fStartTime. A start time already reached
+		/// begins at once; a later one waits and leaves the climbs before it alone until then. A
+		/// climb still running when the next begins continues from where it is, in the new time.
 		/// </summary>
 		public void Add(long lAmount, float fDuration, float fStartTime)
 		{
-			_lStartValue = iCurrentValue;
-			_lTargetValue = (_bAdjusting ? _lTargetValue : iCurrentValue) + lAmount;
-			_fStartTime = fStartTime;
-			_fDuration = fDuration;
-			_bAdjusting = _lTargetValue != iCurrentValue;
+			if (!_bAdjusting)
+			{
+				if (lAmount == 0)
+				{
+					return;
+				}
+				_lTargetValue = iCurrentValue;
+			}
+			Climb climb = new Climb(lAmount, fDuration, fStartTime);
+			if (fStartTime <= PhantomUtil.PhantomGetTimeMS())
+			{
+				Begin(climb);
+			}
+			else
+			{
+				// Soonest start first; equal starts keep the order they were added in.
+				int iIndex = _listWaiting.Count;
+				while (iIndex > 0 && _listWaiting[iIndex - 1].fStartTime > fStartTime)
+				{
+					iIndex--;
+				}
+				_listWaiting.Insert(iIndex, climb);
+			}
+			_bAdjusting = _bClimbing || _listWaiting.Count > 0;
 		}
 
 		/// <summary>
@@ -106,56 +149,107 @@
 				return;
 			}
 			float fNow = PhantomUtil.PhantomGetTimeMS();
-			if (fNow < _fStartTime)
+			bool bWasClimbing = _bClimbing;
+			while (_listWaiting.Count > 0 && _listWaiting[0].fStartTime <= fNow)
+			{
+				Climb climb = _listWaiting[0];
+				_listWaiting.RemoveAt(0);
+				MoveTo(climb.fStartTime);
+				Begin(climb);
+			}
+			MoveTo(fNow);
+			if (_bClimbing)
+			{
+				if (_sampleBangup != null && !_sampleBangup.IsPlaying())
+				{
+					_sampleBangup.Play();
+				}
+			}
+			else if (_listWaiting.Count == 0)
+			{
+				Finish();
+			}
+			else if (bWasClimbing)
+			{
+				StopBangup();
+			}
+		}
+
+		/// <summary>
+		/// Starts a climb, taking over what is left of the one still running.
+		/// </summary>
+		private void Begin(Climb climb)
+		{
+			_lStartValue = _bClimbing ? iCurrentValue : _lTargetValue;
+			_lTargetValue += climb.lAmount;
+			_fStartTime = climb.fStartTime;
+			_fDuration = climb.fDuration;
+			_bClimbing = _lTargetValue != _lStartValue;
+		}
+
+		/// <summary>
+		/// Brings the running climb to where it is at fTime.
+		/// </summary>
+		private void MoveTo(float fTime)
+		{
+			if (!_bClimbing || fTime < _fStartTime)
 			{
 				return;
 			}
-			float fProgress = _fDuration <= 0.0f ? 1.0f : (fNow - _fStartTime) / _fDuration;
+			float fProgress = _fDuration <= 0.0f ? 1.0f : (fTime - _fStartTime) / _fDuration;
 			if (fProgress >= 1.0f)
 			{
-				Finish();
+				iCurrentValue = _lTargetValue;
+				_bClimbing = false;
 				return;
 			}
 			iCurrentValue = _lStartValue + (long)((_lTargetValue - _lStartValue) * (double)fProgress);
-			if (_sampleBangup != null && !_sampleBangup.IsPlaying())
-			{
-				_sampleBangup.Play();
-			}
-		}
-
-		/// <summary>
-		/// Jumps to the end of the climb; gives the credits the jump added.
+		}
+
+		/// <summary>
+		/// Jumps to the end of all climbs, waiting ones too; gives the credits the jump added.
 		/// </summary>
 		public long AwardRemainingCredits()
 		{
-			long lRemaining = _bAdjusting ? _lTargetValue - iCurrentValue : 0;
-			if (_bAdjusting)
-			{
-				Finish();
-			}
-			return lRemaining;
+			if (!_bAdjusting)
+			{
+				return 0;
+			}
+			long lBefore = iCurrentValue;
+			Finish();
+			return iCurrentValue - lBefore;
 		}
 
 		public void Reset()
 		{
-			if (_sampleBangup != null)
-			{
-				_sampleBangup.Stop();
-			}
+			StopBangup();
+			_listWaiting.Clear();
+			_bClimbing = false;
 			iCurrentValue = 0;
 			_lStartValue = 0;
 			_lTargetValue = 0;
 			_bAdjusting = false;
 		}
 
+		private void StopBangup()
+		{
+			if (_sampleBangup != null)
+			{
+				_sampleBangup.Stop();
+			}
+		}
+
 		private void Finish()
 		{
+			foreach (Climb climb in _listWaiting)
+			{
+				_lTargetValue += climb.lAmount;
+			}
+			_listWaiting.Clear();
 			iCurrentValue = _lTargetValue;
+			_bClimbing = false;
 			_bAdjusting = false;
-			if (_sampleBangup != null)
-			{
-				_sampleBangup.Stop();
-			}
+			StopBangup();
 			if (_sampleStinger != null)
 			{
 				_sampleStinger.Play();
